The simulated validation and its help action both finish while their last reported progress is still 99 percent, so a progress display never gets to full before the result arrives. Both should report progress all the way to 100 percent before completing, and take as long as they do today.

Both Execute and ExecuteHelpAction run a loop with i going from 0 while it is below 100, raise the progress event with i, and then sleep. The last value raised is therefore 99. After that comes one more sleep, and then the completion event. The comment in Execute even records the range as 0 to 99. Anything that draws these numbers as percentages stops one short of full, stays there for the final step, and then jumps to the Warning or Failed result. For an item that only exists to exercise progress reporting, that is the wrong behaviour to demonstrate.

The cause is that each value is raised before the step it stands for, so the end of the last step is never reported. Changing the bound to i <= 100 would reach 100, but it would add a 101st sleep and hold the completion back by a step. Raising i + 1 inside the present loop would lose the opening 0 and show each step as done before its sleep. I prefer to raise 0 once up front, then let i run from 1 to 100, sleeping first and reporting afterwards. There are still 100 sleeps of 23 ms in Execute and 100 of 45 ms in the help action.

The timing of the existing reports does not shift. In Execute, 50 is raised after 50 sleeps, about 1150 ms, both before and after the change. 99 is raised after 99 sleeps in both cases. The difference is at the end: today the 100th sleep is followed directly by RaiseCompleted, whereas now it is followed by a report of 100 and then by RaiseCompleted. The help action behaves the same way, with 100 arriving after about 4500 ms, just before RaiseHelpActionCompleted.

Listeners get 101 progress reports instead of 100. I expect the base class simply passes the value on, but it is worth checking that nothing there treats 100 as a completion of its own. A test should pin down that each sequence starts at 0, rises by one, ends at 100, and is followed by exactly one completion, with Warning for the validation and Failed for the help action. Detail is still set before the help progress starts, and the range in the Execute comment has to be corrected.

@@ -66,12 +66,13 @@
 
         public override void Execute()
         {
-            for (int i = 0; i < 100; ++i)
+            RaiseProgressChanged(0);
+            for (int i = 1; i <= 100; ++i)
             {
+                // 100 steps of 23 ms take about 2.3 seconds, with percentages from 0 to 100.
+                Thread.Sleep(23);
+
                 RaiseProgressChanged(i);
-                
-                // 100 steps of 23 ms take about 2.3 seconds, with percentages from 0 to 99.
-                Thread.Sleep(23);
             }
 
             RaiseCompleted(ValidationState.Warning);
@@ -86,12 +87,13 @@
         {
             // Detail is set before the loop, so the completion text shows while help runs.
             Detail = "Finish help" + GetType().ToString();
-            for (int i = 0; i < 100; ++i)
+            RaiseHelpActionProgressChanged(0);
+            for (int i = 1; i <= 100; ++i)
             {
-                RaiseHelpActionProgressChanged(i);
-
                 // 100 steps of 45 ms make the help action take about 4.5 seconds.
                 Thread.Sleep(45);
+
+                RaiseHelpActionProgressChanged(i);
             }
 
             RaiseHelpActionCompleted(HelpActionResult.Failed, "Finish help" + GetType().ToString());
